The scene builder for "Main" spells out two mechanical steps over and over. Nearly every object is made with a name and then immediately given a component, and every prefab is made by wrapping the maker in the prefab call. The long chains hide what each line actually sets up and make new scene objects tedious to add. I want the builder to express "an object with this component" and "a prefab with this name" once each. The scene must come out exactly as it does now: same objects, names, parents, positions, components and creation order.

`MainScene.Build` describes the whole "Main" scene as a run of statements. Two patterns make up most of it. The first is `Make(name, parent, x, y, z).AddComponent<T>()`, used whenever a scene object exists only to carry one behaviour. This covers the game manager, the message panel, the weapon and prefab factories, the status panels and their sliders and texts, the cargo holds, the mining laser, the turret, the application manager and the options panel. Several of these first store the GameObject in a local only to call `AddComponent` on it once. The second pattern is `Prefab(Make(name))`, used for every prefab: the explosion, the pickup effect, the shot, the cannon, the ship explosion, the fractured ship, the resource and both asteroids.

Neither pattern is wrong, but together they bury the part that differs, the component type and the fields set afterwards, under repeated plumbing. The locals are the worst of it. `GameObject hud` is kept only so its transform can parent four children, and `GameObject messagePanel` only so the death message can hang under it. The component already exposes `.transform`, and the file uses it that way for `motherStatus.transform` and `laser.transform`.

I plan two small private helpers next to the existing ones. The first is a generic `Make<T>` with the same parameter list and defaults as `Make`. It builds the object through `Make` and returns `AddComponent<T>()` from it. The second is a `Prefab(string name)` overload that returns `Prefab(Make(name))`. Because both helpers delegate to the existing methods, the parenting, the local position and the `Engine.MakePrefab` call all stay in one place each.

Overloading by name rather than inventing new names keeps the call sites reading the same way. Non-generic calls like `Make("Spawn1", null, 0, 0, 8)` cannot bind to `Make<T>`, because `T` does not appear in the parameters and so cannot be inferred. `Prefab("Shot")` cannot bind to the `GameObject` overload because a string does not convert to a GameObject. The constraint on `T` is `Component`, mirroring what `AddComponent<T>` needs. I should still check that the engine's `AddComponent` accepts that constraint as written.

I consider a bigger helper that takes a list of component types, since `shot`, the asteroid and the transfer area each get two or three components in a row. That would need the non-generic `AddComponent(Type)`, which nothing in this file calls, and it would hide the fields set on specific components. The objects that carry several components therefore stay as they are. `progressBar` also keeps its GameObject local, because two components go on it and the `Image` must sit on the same object as the `CircularProgressBar`. Likewise `ship` and `mothership` stay as locals: they receive several components, and `ship` is also the turret's target.

Creation order is the main thing to preserve, since the scene's object order and any index-based lookup probably depend on it. Each new call creates the object at the same point as before. `Make<T>` creates the GameObject and then adds the component, exactly the two steps the old chain did.

The one place that needs thought is `Make<PrefabFactory>("PrefabFactory").shipExplosionPrefab = Prefab("ShipExplosion")`. C# evaluates the left operand of an assignment before the right, so "PrefabFactory" is still made before "ShipExplosion", as it is today. The message panel keeps its order too. `manager.messagePanel = Make<MessagePanel>("MessagePanel")` runs where the old two lines ran, and `Make("DeathMessage", manager.messagePanel.transform)` follows it.

Here is one example. Today `Make("WeaponFactory").AddComponent<WeaponFactory>().defaultCannonPrefab = cannon` produces a GameObject named "WeaponFactory". Its parent is null, its local position is (0, 0, 0), and it carries one `WeaponFactory` whose `defaultCannonPrefab` is the cannon prefab. `Make<WeaponFactory>("WeaponFactory").defaultCannonPrefab = cannon` passes the same defaults through to `Make` and yields the identical object. The positioned case works the same way. "Turret" is made at (20, 0, 0) with a `TurretController` whose `tempTarget` is the ship, whether written as `Make("Turret", null, 20, 0, 0).AddComponent<TurretController>()` or as `Make<TurretController>("Turret", null, 20, 0, 0)`.

The HUD objects move from `hud.transform` to `playerStatus.transform`. These are the same transform, because `playerStatus` was added to `hud`. "HullSlider", "CargoUsed", "CargoTotal" and "CargoProgressBar" therefore still end up under "PlayerStatusPanel". The local `hud` goes away. Nothing outside `Build` could see it, so no caller is affected. The host program reads `hud.circularProgressBar.image.fillAmount` from its own variable and compares against `MainScene.TransferOnColor`. Neither the public color fields nor the public `Build` signature change.

Inside `Asteroid`, `Prefab(Make(name))` becomes `Prefab(name)`. Both the cargo-hold `Set` call and the mother's cargo hold use `Make<CargoHold>`. `Set` still receives the `CargoHold` component itself, so the reflection walk over `capacity` finds the same field as before.

Nothing about `Set`, the color constants, or the order of the spawn transforms changes. The spawns still use plain `Make(...).transform`, because they carry no component at all.

A test should build the scene and compare against the current shape. It should check the list of object names in creation order, each object's parent and local position, and the component types on each object. The strongest checks are on the objects whose construction moved: the HUD children are parented under "PlayerStatusPanel", "DeathMessage" sits under "MessagePanel", and "ShipExplosion" is created after "PrefabFactory". It should also confirm that every name built through the string `Prefab` overload is still registered as a prefab and absent from the live scene.

@@ -14,41 +14,39 @@
 	public static readonly Color TransferOnColor = new Color(0, 1, 0), TransferOffColor = new Color(0.5f, 0.5f, 0.5f);
 
 	public static void Build() {
-		GameObject explosion = Prefab(Make("Explosion"));
+		GameObject explosion = Prefab("Explosion");
 		explosion.AddComponent<DetonatorFireball>();
-		GameObject effect = Prefab(Make("PickupEffect"));
+		GameObject effect = Prefab("PickupEffect");
 
-		var manager = Make("GameManager").AddComponent<GameManager>();
+		var manager = Make<GameManager>("GameManager");
 		manager.prefabAsteroid1 = Asteroid("Asteroid1", explosion);
 		manager.prefabAsteroid2 = Asteroid("Asteroid2", explosion);
 		manager.asteroid1Spawns = new[] { Make("Spawn1", null, 0, 0, 8).transform, Make("Spawn2", null, 60, 0, 60).transform };
 		manager.asteroid2Spawns = new[] { Make("Spawn3", null, -60, 0, 60).transform, Make("Spawn4", null, 60, 0, -60).transform };
-		GameObject messagePanel = Make("MessagePanel");
-		manager.messagePanel = messagePanel.AddComponent<MessagePanel>();
-		Make("DeathMessage", messagePanel.transform);
+		manager.messagePanel = Make<MessagePanel>("MessagePanel");
+		Make("DeathMessage", manager.messagePanel.transform);
 
-		GameObject shot = Prefab(Make("Shot"));
+		GameObject shot = Prefab("Shot");
 		shot.AddComponent<Projectile>();
 		shot.AddComponent<Rigidbody>();
 		shot.AddComponent<Collider>();
-		GameObject cannon = Prefab(Make("Cannon"));
+		GameObject cannon = Prefab("Cannon");
 		var basicCannon = cannon.AddComponent<BasicCannon>();
 		basicCannon.shotPrefab = shot;
 		basicCannon.projectileSpeed = 40f;
 		cannon.AddComponent<AudioSource>();
-		Make("WeaponFactory").AddComponent<WeaponFactory>().defaultCannonPrefab = cannon;
-		Make("PrefabFactory").AddComponent<PrefabFactory>().shipExplosionPrefab = Prefab(Make("ShipExplosion"));
+		Make<WeaponFactory>("WeaponFactory").defaultCannonPrefab = cannon;
+		Make<PrefabFactory>("PrefabFactory").shipExplosionPrefab = Prefab("ShipExplosion");
 
-		GameObject hud = Make("PlayerStatusPanel");
-		var playerStatus = hud.AddComponent<PlayerStatusPanel>();
-		playerStatus.hullSlider = Make("HullSlider", hud.transform).AddComponent<Slider>();
-		playerStatus.txtCargoCapacity = Make("CargoUsed", hud.transform).AddComponent<Text>();
-		playerStatus.txtCargoCapacityTotal = Make("CargoTotal", hud.transform).AddComponent<Text>();
-		GameObject progressBar = Make("CargoProgressBar", hud.transform);
+		var playerStatus = Make<PlayerStatusPanel>("PlayerStatusPanel");
+		playerStatus.hullSlider = Make<Slider>("HullSlider", playerStatus.transform);
+		playerStatus.txtCargoCapacity = Make<Text>("CargoUsed", playerStatus.transform);
+		playerStatus.txtCargoCapacityTotal = Make<Text>("CargoTotal", playerStatus.transform);
+		GameObject progressBar = Make("CargoProgressBar", playerStatus.transform);
 		playerStatus.circularProgressBar = progressBar.AddComponent<CircularProgressBar>();
 		playerStatus.circularProgressBar.image = progressBar.AddComponent<Image>();
-		var motherStatus = Make("MotherStatusPanel").AddComponent<MotherStatusPanel>();
-		motherStatus.fuelSlider = Make("FuelSlider", motherStatus.transform).AddComponent<Slider>();
+		var motherStatus = Make<MotherStatusPanel>("MotherStatusPanel");
+		motherStatus.fuelSlider = Make<Slider>("FuelSlider", motherStatus.transform);
 
 		GameObject ship = Make("Ship");
 		var shipController = ship.AddComponent<ShipController>();
@@ -56,16 +54,16 @@
 		Set(shipController, "weaponSpawn", Make("WeaponSpawn", ship.transform, 0, 0, 2).transform);
 		shipController.OnHealthMaxUpdate.AddListener(playerStatus.SetHullMax);
 		shipController.OnHealthUpdate.AddListener(playerStatus.SetHull);
-		ship.AddComponent<DestroyFractureEffect>().fracturedPrefab = Prefab(Make("ShipFractured"));
+		ship.AddComponent<DestroyFractureEffect>().fracturedPrefab = Prefab("ShipFractured");
 		ship.AddComponent<Renderer>();
 		ship.AddComponent<Collider>();
 		Make("Afterburner", ship.transform);
-		Set(Make("CargoHold", ship.transform).AddComponent<CargoHold>(), "capacity", 5);
-		GameObject resource = Prefab(Make("Resource"));
+		Set(Make<CargoHold>("CargoHold", ship.transform), "capacity", 5);
+		GameObject resource = Prefab("Resource");
 		resource.tag = Tags.Pickupable;
 		resource.AddComponent<MineResourcePickup>().pickupEffect = effect;
 		resource.AddComponent<Collider>();
-		var laser = Make("MiningLaser", ship.transform).AddComponent<MiningLaserController>();
+		var laser = Make<MiningLaserController>("MiningLaser", ship.transform);
 		laser.range = 10f;
 		laser.mineTime = 0.5f;
 		laser.resourcePrefab = resource;
@@ -84,25 +82,25 @@
 		mother.tmpTargetMove = Make("MothershipDestination", null, 0, 0, -300).transform;
 		mothership.AddComponent<MeshCollider>();
 		mothership.AddComponent<Rigidbody>();
-		Make("MotherCargoHold", mothership.transform).AddComponent<CargoHold>();
+		Make<CargoHold>("MotherCargoHold", mothership.transform);
 		GameObject transferArea = Make("TransferArea", mothership.transform);
 		transferArea.tag = Tags.CargoHold;
 		transferArea.AddComponent<Renderer>();
 		transferArea.AddComponent<Collider>();
 
-		Make("Turret", null, 20, 0, 0).AddComponent<TurretController>().tempTarget = ship;
+		Make<TurretController>("Turret", null, 20, 0, 0).tempTarget = ship;
 		GameObject weaponPickup = Make("WeaponPickup", null, -10, 0, 0);
 		weaponPickup.tag = Tags.Pickupable;
 		var pickup = weaponPickup.AddComponent<WeaponPickup>();
 		pickup.weaponId = WeaponId.CannonMarkez1;
 		pickup.pickupEffect = effect;
 		weaponPickup.AddComponent<Collider>();
-		Make("ApplicationManager").AddComponent<ApplicationManager>();
-		Make("OptionsPanel").AddComponent<ActiveStateToggler>();
+		Make<ApplicationManager>("ApplicationManager");
+		Make<ActiveStateToggler>("OptionsPanel");
 	}
 
 	private static GameObject Asteroid(string name, GameObject explosion) {
-		GameObject asteroid = Prefab(Make(name));
+		GameObject asteroid = Prefab(name);
 		asteroid.tag = Tags.Asteroid;
 		asteroid.AddComponent<Collider>();
 		asteroid.AddComponent<Rigidbody>();
@@ -120,6 +118,20 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>
+	/// Makes an object as Make does and gives it the component T, which is returned.
+	/// </summary>
+	private static T Make<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component {
+		return Make(name, parent, x, y, z).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes an empty object by name and keeps it as a prefab.
+	/// </summary>
+	private static GameObject Prefab(string name) {
+		return Prefab(Make(name));
 	}
 
 	/// <summary>
